The "Add New Category" dialog gives the new category and its range exactly the same description. The category wording and the wording that describes the range itself often differ, so users must accept the category text for both or fix the range afterwards. The dialog should offer an optional third field for the range's own description. When it is filled in, the range gets that trimmed text as its description. When it is left blank, everything behaves as it does now. The category's description and the range's category description stay as they are.

At present the dialog asks for two things: a code, which the text box upper-cases, and a description. When OK is pressed with a non-blank code, btnOK_Click builds an AncillaryCategory in the stored group with the trimmed code and gives it the trimmed description. It then builds an AncillaryRange keyed by the category's CategoryCode. It copies the category's description into both the range's Description and its CategoryDescription. There is no way to give the range a description that differs from the category's, so the only text the range can ever carry is the category's.

That is the gap. AncillaryRange has two separate description properties, Description and CategoryDescription, which suggests the program expects them to differ at times. CategoryDescription clearly belongs to the category. Description is the range's own label, and the dialog just fills it with a copy. Callers take the result as it is: one stores dialog.ancilRange into NewAncillaryRange, the other into ServiceClient. Whatever the range's own description should be has to be fixed by hand elsewhere, if it can be fixed at all.

The smallest useful change is to add an optional third text box, labelled as the range description, below the existing description box. In btnOK_Click I trim its text. If the trimmed text is non-empty, the range's Description takes it. Otherwise it falls back to the category description, exactly as now. CategoryDescription keeps being set from the category, because that field describes the category and must match it.

I considered changing the constructor so callers could pass a range description in, but that moves the choice away from the user, and the text is exactly what the user is being asked for. I also considered making the new box mandatory. That would change what today's callers get for users who leave it empty, and the fallback makes blank a natural "same as category" choice. Keeping it optional means every existing path gives the same fields as before.

The layout has to make room. The description box sits at y 38 with its label at y 41, and both boxes are 160 by 20 at x 110. I follow the same spacing of 26 pixels: the new label goes at (12, 67) and the text box at (110, 64), also 160 by 20. The new box gets a MaxLength of 50, like the description box, since it holds the same kind of text. The OK and Cancel buttons move from y 70 to y 96, keeping their x positions of 114 and 195. ClientSize grows from 284 by 105 to 284 by 131, which keeps the same 12-pixel margin below the buttons.

Tab order matters in a dialog used from the keyboard. None of the controls sets TabIndex, so all share the default, and the order follows the order they are added to Controls. I add the new label and text box straight after txtDescription and before btnOK. Tabbing then goes code, description, range description, OK, Cancel. AcceptButton is still btnOK and CancelButton is still btnCancel, so Enter and Escape work as before.

The new controls need fields next to the others, created in InitializeComponent next to the other constructors. The label text follows the pattern of its siblings, "Range Description:". The text box gets a Name, like txtCode and txtDescription. Unlike the code box, the new box does not upper-case its text, matching the existing description box, which leaves case alone.

Edge cases. A blank code still creates nothing, and DialogResult is still set to OK. The comment about callers testing ancilCategory for null stays true, so I leave it. A range description made only of spaces trims to empty and falls back to the category description. That seems right, since nobody means a range labelled with spaces. A blank main description with a filled range description gives a category with an empty description and a CategoryDescription that is also empty, while the range's Description holds the typed text. That matches what was typed and needs no special handling.

Take an example. Code " ab ", description "Silencers", range box empty. Today this gives category code "AB" with description "Silencers", and a range keyed "AB" whose Description and CategoryDescription are both "Silencers". With the change the result is identical, because the empty range box falls back.

Now with " Circular silencers " typed in the range box. Today the box does not exist, so the range's Description would be "Silencers". After the change, the category is still "AB" with "Silencers", and the range's CategoryDescription is still "Silencers". Only the range's Description becomes "Circular silencers", trimmed.

Comments must stay honest. The header block says both objects "carry the same trimmed description", which is no longer true when the new box is used. I rewrite it to say which description goes where and what the fallback is. The class summary says the fields hold "a code and a description". I extend that to mention the optional separate range description, so someone reading the summary is not surprised when the range's Description differs from the category's.

A test, or a manual check since this is a form, should cover three things. First, leaving the new box blank gives a range whose Description equals the category description, as today. Second, a non-blank value, surrounding spaces included, ends up trimmed in the range's Description and nowhere else, with CategoryDescription still following the category. Third, a whitespace-only value falls back. It is also worth confirming that both callers still compile and read ancilCategory and ancilRange unchanged, since no public member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
- * Shows a small fixed dialog with a code box and a description box. On OK with a non-blank code,
- * it builds a category in the group given to the constructor, plus a range keyed by that
- * category's code. Both carry the same trimmed description.
+ * Shows a small fixed dialog with a code box, a description box and an optional range description
+ * box. On OK with a non-blank code, it builds a category in the group given to the constructor,
+ * plus a range keyed by that category's code. The category and the range's CategoryDescription
+ * carry the trimmed description; the range's own Description takes the trimmed range description,
+ * or the category description when that box is left blank.
  */
 using System;
 using System.Drawing;
@@ -9,8 +11,8 @@
 
 /// <summary>
 /// "( Add New Category )" of the ancillary rows: asks for a category the catalogue does not have.
-/// After OK, ancilCategory and ancilRange hold it (a code and a description); after Cancel they
-/// stay null.
+/// After OK, ancilCategory and ancilRange hold it (a code and a description, and optionally a
+/// separate description for the range); after Cancel they stay null.
 /// </summary>
 public class AddCategoryForm : Form
 {
@@ -22,6 +24,8 @@
 	private TextBox txtCode;
 	private Label lblDescription;
 	private TextBox txtDescription;
+	private Label lblRangeDescription;
+	private TextBox txtRangeDescription;
 	private Button btnOK;
 	private Button btnCancel;
 
@@ -40,6 +44,8 @@
 		this.txtCode = new TextBox();
 		this.lblDescription = new Label();
 		this.txtDescription = new TextBox();
+		this.lblRangeDescription = new Label();
+		this.txtRangeDescription = new TextBox();
 		this.btnOK = new Button();
 		this.btnCancel = new Button();
 		base.SuspendLayout();
@@ -58,23 +64,32 @@
 		this.txtDescription.MaxLength = 50;
 		this.txtDescription.Name = "txtDescription";
 		this.txtDescription.Size = new Size(160, 20);
-		this.btnOK.Location = new Point(114, 70);
+		this.lblRangeDescription.AutoSize = true;
+		this.lblRangeDescription.Location = new Point(12, 67);
+		this.lblRangeDescription.Text = "Range Description:";
+		this.txtRangeDescription.Location = new Point(110, 64);
+		this.txtRangeDescription.MaxLength = 50;
+		this.txtRangeDescription.Name = "txtRangeDescription";
+		this.txtRangeDescription.Size = new Size(160, 20);
+		this.btnOK.Location = new Point(114, 96);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new Size(75, 23);
 		this.btnOK.Text = "OK";
 		this.btnOK.Click += new EventHandler(this.btnOK_Click);
 		this.btnCancel.DialogResult = DialogResult.Cancel;
-		this.btnCancel.Location = new Point(195, 70);
+		this.btnCancel.Location = new Point(195, 96);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new Size(75, 23);
 		this.btnCancel.Text = "Cancel";
 		base.AcceptButton = this.btnOK;
 		base.CancelButton = this.btnCancel;
-		base.ClientSize = new Size(284, 105);
+		base.ClientSize = new Size(284, 131);
 		base.Controls.Add(this.lblCode);
 		base.Controls.Add(this.txtCode);
 		base.Controls.Add(this.lblDescription);
 		base.Controls.Add(this.txtDescription);
+		base.Controls.Add(this.lblRangeDescription);
+		base.Controls.Add(this.txtRangeDescription);
 		base.Controls.Add(this.btnOK);
 		base.Controls.Add(this.btnCancel);
 		base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,7 +112,9 @@
 			this.ancilCategory = new AncillaryCategory(this.group, this.txtCode.Text.Trim());
 			this.ancilCategory.Description = this.txtDescription.Text.Trim();
 			this.ancilRange = new AncillaryRange(this.ancilCategory.CategoryCode);
-			this.ancilRange.Description = this.ancilCategory.Description;
+			// A blank range description means "same as the category", as before the box existed.
+			string rangeDescription = this.txtRangeDescription.Text.Trim();
+			this.ancilRange.Description = rangeDescription.Length > 0 ? rangeDescription : this.ancilCategory.Description;
 			this.ancilRange.CategoryDescription = this.ancilCategory.Description;
 		}
 		// This is set even when the code was blank, so callers test ancilCategory for null rather
